A long caption on a button is drawn as one line and cut off at the right edge, so two items whose names start the same can look identical. Forms should be able to opt in, per button, to having the caption wrap within the button, with an ellipsis when it still does not fit. Buttons that do not opt in must look exactly as they do today.

DrawButtonText hands the caption to DrawString with only a starting point, (5, 30). With a point and no layout rectangle, GDI+ has no width to wrap against, so the string goes out as a single line however narrow the control is, and whatever passes the right edge is clipped. Nothing tells the user that text is missing. On an order screen the end of an item name is often what sets it apart, so this matters more than it would for a fixed label.

The DrawString overload that takes a RectangleF wraps by itself, so I don't need to measure or split strings. I could switch every button to it, but forms have probably been laid out around the present single line, and some captions would change shape without anyone asking. A WrapText property that starts out false keeps the point-based call as it is for everyone else. Callers that read the caption or set the mark are unaffected, because only the drawing changes.

The rectangle starts at the same (5, 30), leaves 5 pixels free on the right and 3 at the bottom, and is based on ClientSize so that it stays inside the border. Take a client area of 98 by 78 and a caption too long for one line. Today the caption starts at x = 5 and is lost beyond x = 98. With wrapping on, it is laid out in a rectangle 88 wide and 45 high and continues on further lines. If it still doesn't fit, EllipsisCharacter marks the cut. I also set LineLimit, since otherwise the last line could appear sliced through the middle.

Small controls need care, because DrawString treats a zero width or height as no limit, not as no room. With a client area 23 pixels high, the height comes to 23 - 33 = -10, so I return before drawing. Nothing visible is lost there, as a caption at y = 30 already falls below such a control. A rectangle with a positive height smaller than one line shows no caption under LineLimit, whereas the unwrapped mode would show the top of the letters; I accept that for an opt-in mode.

Wrapping also makes the layout depend on the size, which a fixed starting point never did. By default, WinForms repaints only the newly exposed strip when a control grows, which would leave old line breaks next to new ones. The setter therefore ties ResizeRedraw to the option and invalidates the control, so the switch itself shows at once. A test should draw a narrow, tall button to a bitmap and check that a long caption puts ink below the first line only with the option on, that the default output is unchanged, and that a control too short for the caption paints without throwing.

@@ -27,6 +27,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets whether a long caption wraps inside the control, ending in an ellipsis when
+        /// it still does not fit. When false, the caption is one line cut off at the right edge.
+        /// </summary>
+        public bool WrapText
+        {
+            get
+            {
+                return this.wrapText;
+            }
+            set
+            {
+                this.wrapText = value;
+                // The line breaks depend on the size, so a resize has to repaint the whole control.
+                this.ResizeRedraw = value;
+                this.Invalidate();
+            }
+        }
+        private bool wrapText = false;
 
         /// <summary>
         /// Gets or sets the fore color name.
@@ -159,7 +179,25 @@
             // sits below the 23-pixel default height, so it shows only when the control is made
             // taller.
             e.Graphics.DrawString(this.Mark, markFont, Brushes.Black, new PointF(15, 3));
-            e.Graphics.DrawString(this.Text, this.Font, Brushes.Black, new PointF(5, 30));
+            if (!this.WrapText)
+            {
+                e.Graphics.DrawString(this.Text, this.Font, Brushes.Black, new PointF(5, 30));
+                return;
+            }
+
+            RectangleF captionArea = new RectangleF(5, 30, this.ClientSize.Width - 10, this.ClientSize.Height - 33);
+            // DrawString takes a zero width or height as "no limit", so stop when there is no room.
+            if (captionArea.Width <= 0 || captionArea.Height <= 0)
+            {
+                return;
+            }
+
+            // LineLimit keeps a half-visible last line from being drawn.
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(this.Text, this.Font, Brushes.Black, captionArea, format);
+            }
         }
 
         /// <summary>
